The project card contradicts itself about frameworks. When the stack report lists none but the project record has one, the card claims a framework and can name it, yet its framework list is empty and the line under the title shows only the language. If the report names a different language from the record, the card still offers the old record's framework. With a framework but no known language, the title line starts with a stray separator. All framework details should agree, ignore a record for another language, treat an empty recorded framework as none, and read cleanly.

The card has two sources for its technology details: the stack report and the project record. For the language they are combined in one place: Language takes the report's value when it has one and the record's otherwise, so everything built on it agrees. Frameworks have no such place. Each framework property decides for itself whether the record counts, and they decide differently.

HasFramework is true if the report lists anything or Project.Framework is non-empty, and FrameworkName falls back to Project.Framework as well. Frameworks, VisibleFrameworks, HiddenFrameworkCount and HiddenFrameworkTip look at Stack.Frameworks alone, and so does TechLabel. The two groups part ways as soon as the report has no frameworks and the record has one. That is probably an ordinary state for a card whose project is not scanned in this session.

Take a report with no language and no frameworks, over a record of "C#" and "ASP.NET Core". Under the present lines HasFramework is true and FrameworkName is "ASP.NET Core", while Frameworks and VisibleFrameworks are empty and TechLabel is just "C#". Anything that shows the framework row because HasFramework is true then has no chips to put in it. The information is there, but only half of the card uses it.

The natural cure is to treat frameworks the way the language is already treated, with one resolved value that everything else reads. Frameworks is the right member for that, since it is public, already typed as a read-only list, and the others are all simple functions of such a list. It returns the report's list when that has entries, otherwise a one-element list with the recorded framework, otherwise an empty list. With the example above it gives one entry, VisibleFrameworks gives the same one, and TechLabel becomes "C# · ASP.NET Core".

I consider the opposite cure, which is to drop the record from HasFramework and FrameworkName so that everything follows the report alone. It is shorter, but it throws away a fallback that the comment on FrameworkName describes as intended, and it makes cards without a report say less than they can today. I also decide against patching TechLabel on its own, because the chip list would still disagree with HasFramework.

Making the fallback wider exposes a second weakness, which already exists in FrameworkName. Say the report names "Go" and lists no frameworks, while the record still says "C#" and "ASP.NET Core". Today Language is "Go" and FrameworkName is "ASP.NET Core", which is a pairing that neither source claims. TechLabel escapes it only because it ignores the record. If I simply let the record through everywhere, the title line turns into "Go · ASP.NET Core", which is worse than what it shows now.

So the record should supply a framework only while it still describes the language on the card. I put that question in a small private property, IsRecordCurrent, next to Language, because it compares the same two values. If both sides name a language and the names differ, the recorded framework is left out. For the "Go" example Frameworks is then empty, HasFramework is false, FrameworkName is null and TechLabel stays "Go". This is a deliberate difference in FrameworkName and HasFramework for that one situation.

A missing language on either side is not a contradiction. If the report has no language, the card shows the recorded one, and the recorded framework belongs with it. If the record has no language but does have a framework, there is nothing to say it is wrong, so it stands, as it does now. The comparison ignores case, so "go" and "Go" count as the same language. It does not know aliases. Both values feed the same Language property, so they probably share one spelling, but that still has to be checked where the record is written: a record spelled another way would lose its framework here.

TechLabel has a flaw of its own. It checks that the report has a framework but never that there is a language to put before it. With a report listing "React" and no language on either side, the interpolation yields " · React", with a leading space and separator. The new getter treats the two halves evenly: both present gives the joined form, one alone gives just that one, and neither gives an empty string. The same input now reads "React". The joined form keeps its exact separator, so a card with both values from the report reads as it does today.

The counting properties have to move together with the list. If VisibleFrameworks returned the recorded framework while HiddenFrameworkCount still subtracted from Stack.Frameworks.Count, the first example would compute 0 minus 1 and the label would be "+-1", though HasHiddenFrameworks would keep it false. Subtracting from Frameworks.Count gives 1 minus 1, which is 0. The tooltip likewise skips through the resolved list, so for a lone recorded framework it is an empty string. The truncation rule itself does not move: eight reported frameworks still give six visible and "+2", and seven are still all shown.

VisibleFrameworks reads the list once into a local, because Frameworks may now build a small array on each read and the expression uses it twice. I do not keep that array in a field. A field would need resetting whenever Stack is replaced, and one short array per read is too cheap to justify that extra state. The record is also read live, as the present properties do, and not captured in the constructor.

One small difference follows from deriving FrameworkName from the list. When the report lists nothing and the recorded framework is an empty string, FrameworkName returns that empty string today and returns null afterwards. HasFramework already treats an empty record as no framework, so null is the more honest answer, and the property is declared nullable. A consumer that binds it as text should probably show nothing in either case.

Change notification needs no new entries, since the public properties involved keep their names and the comment above the stack field says each one is listed there. That comment speaks of properties that read Stack, though, and several now reach it only through Frameworks. I word it so that indirect reads are plainly covered, because the next person to derive something from Frameworks could otherwise miss the rule. For callers, the quick projects list only collects cards and the dashboard builds its template from the card type, and neither depends on the part that differs. What still deserves a check is whether that template draws FrameworkName beside the chips, since a recorded framework could then appear twice.

Tests should pin the agreement itself and not only single values. A card with just a recorded framework should have one visible framework, none hidden and the joined title line. A "Go" report over a "C#" record should offer no framework, while a difference in case alone should keep it. A report with its own frameworks should ignore the record entirely. TechLabel deserves its four combinations of present and absent halves, and the seven and eight framework cases guard the truncation. Replacing Stack on a live card should move all these values together.

@@ -21,8 +21,9 @@
     private readonly Action<Project>? _useProject;
 
     /// <summary>
-    /// Every property that reads Stack is listed here, so replacing the report refreshes the whole
-    /// card. A new Stack-derived property must be added to this list or the card will not update.
+    /// Every public property that reads Stack is listed here, whether it does so directly or through
+    /// Language or Frameworks, so replacing the report refreshes the whole card. A new Stack-derived
+    /// property must be added to this list or the card will not update.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(
@@ -105,6 +106,16 @@
     private string? Language => string.IsNullOrEmpty(Stack.Language) ? Project.Language : Stack.Language;
 
     /// <summary>
+    /// Whether the project record still describes the language the card shows. A report that names
+    /// another language than the record makes the recorded framework out of date. When either side
+    /// names no language there is nothing to contradict, and the record stands.
+    /// </summary>
+    private bool IsRecordCurrent =>
+        string.IsNullOrEmpty(Stack.Language)
+        || string.IsNullOrEmpty(Project.Language)
+        || string.Equals(Stack.Language, Project.Language, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
     /// True when either the stack report or the project record supplies a language.
     /// </summary>
     public bool HasLanguage => !string.IsNullOrEmpty(Language);
@@ -112,37 +123,79 @@
     /// <summary>Bare language for the stack strip (e.g. "C#"); TechLabel keeps the framework suffix.</summary>
     public string? LanguageName => Language;
 
-    /// <summary>Every framework the stack report lists.</summary>
-    public IReadOnlyList<string> Frameworks => Stack.Frameworks;
+    /// <summary>
+    /// Every framework the card can name, and the one source for all framework properties below.
+    /// The stack report's list wins whenever it has entries. Otherwise this holds the project's
+    /// recorded framework alone, or nothing when there is none or the record is out of date.
+    /// </summary>
+    public IReadOnlyList<string> Frameworks
+    {
+        get
+        {
+            if (Stack.Frameworks.Count > 0)
+                return Stack.Frameworks;
+
+            // For example, a "Go" report over a "C#" record must not borrow the C# framework.
+            var recorded = Project.Framework;
+            if (string.IsNullOrEmpty(recorded) || !IsRecordCurrent)
+                return Array.Empty<string>();
+
+            return new[] { recorded };
+        }
+    }
 
     /// <summary>The frameworks actually drawn on the card. Past the cap the row shows a "+N" summary instead.</summary>
-    public IReadOnlyList<string> VisibleFrameworks =>
-        Stack.Frameworks.Count > MaxVisibleFrameworks + 1   // hide at least two, else "+1" costs more than the chip it hides
-            ? Stack.Frameworks.Take(MaxVisibleFrameworks).ToList()
-            : Stack.Frameworks;
+    public IReadOnlyList<string> VisibleFrameworks
+    {
+        get
+        {
+            var all = Frameworks;
+            // Hide at least two, else "+1" costs more than the chip it hides.
+            return all.Count > MaxVisibleFrameworks + 1
+                ? all.Take(MaxVisibleFrameworks).ToList()
+                : all;
+        }
+    }
 
     /// <summary>
     /// Derived from VisibleFrameworks, which truncates only when more than MaxVisibleFrameworks + 1
     /// exist. With 8 frameworks, 6 are shown and this is 2 ("+2"). With 7, all are shown and this
-    /// is 0.
-    /// </summary>
-    public int HiddenFrameworkCount => Stack.Frameworks.Count - VisibleFrameworks.Count;
+    /// is 0. Both counts come from Frameworks, so a lone recorded framework also gives 0.
+    /// </summary>
+    public int HiddenFrameworkCount => Frameworks.Count - VisibleFrameworks.Count;
     public bool HasHiddenFrameworks => HiddenFrameworkCount > 0;
     public string HiddenFrameworkLabel => $"+{HiddenFrameworkCount}";
 
     /// <summary>Every framework past the ones drawn above — the "+N" chip's tooltip.</summary>
     public string HiddenFrameworkTip =>
-        string.Join("  ·  ", Stack.Frameworks.Skip(VisibleFrameworks.Count));
-
-    /// <summary>
-    /// Falls back to the project's recorded framework only when the stack report lists none.
-    /// </summary>
-    public string? FrameworkName => Stack.Frameworks.FirstOrDefault() ?? Project.Framework;
-
-    public bool HasFramework => Stack.Frameworks.Count > 0 || !string.IsNullOrEmpty(Project.Framework);
-
-    /// <summary>"Language · framework" (or just the language when no framework was detected) — the line under the card title.</summary>
-    public string TechLabel => Stack.Frameworks.Count > 0 ? $"{Language} · {Stack.Frameworks[0]}" : (Language ?? string.Empty);
+        string.Join("  ·  ", Frameworks.Skip(VisibleFrameworks.Count));
+
+    /// <summary>
+    /// The first entry of Frameworks, so the project's recorded framework is used only when the
+    /// stack report lists none and does not name another language. Null when there is no framework.
+    /// </summary>
+    public string? FrameworkName => Frameworks.FirstOrDefault();
+
+    /// <summary>True exactly when Frameworks has something to draw.</summary>
+    public bool HasFramework => Frameworks.Count > 0;
+
+    /// <summary>
+    /// "Language · framework" — the line under the card title. When only one of the two is known the
+    /// label is that one alone, and it is empty when neither is.
+    /// </summary>
+    public string TechLabel
+    {
+        get
+        {
+            var language = Language;
+            var framework = FrameworkName;
+            if (string.IsNullOrEmpty(framework))
+                return language ?? string.Empty;
+
+            // Without a language there is nothing to separate the framework from.
+            return string.IsNullOrEmpty(language) ? framework : $"{language} · {framework}";
+        }
+    }
 
     /// <summary>Language-specific accent for the card.</summary>
     public IBrush AccentBrush => LanguagePalette.BrushFor(Language);
